The drag test checks only the first move after one press and release, so a drag that stays latched after the button is let go, or a second drag measured from the window's original spot, would pass unnoticed. The frameless-window test sleeps instead of asserting that nothing arrives while IxvaRel settles. A late re-centre after the drag is not caught either. Both tests should catch these faults.

In ArrastraDesdeUnaVentanaHija the game is cleaned by Limpio, then gets "baja 400 300", "mueve 430 320", "suelta 430 320". The test reads a single message with j.Siguiente() and compares it to "ventana 350 180 1630 900 estilo 80020000". Then it stops. Suppose IxvaRel forgot the release and kept moving the window with the pointer. Or suppose it kept the press origin and measured the next drag against the original 320,160 rect. The test would still pass, because nothing is sent after "suelta". UnJuegoYaSinMarcoSeQuedaDondeEsta has a related hole. It waits with Thread.Sleep(3000) and never checks that this time is quiet. After the drag it reads one message and stops, so a move that IxvaRel sends later would sit in the queue unread.

For the drag test I want three more steps. First, a bare "mueve" after the release, and Assert.Null on j.Siguiente(1000), so a latched drag shows up as an unexpected "ventana" line. Second, a second press at the same spot relative to the window the first one used. The first press at 400,300 was 80,140 inside the window at 320,160, and the window now starts at 350,180, so the second press goes at 430,320. It then moves by 30, 20 and releases. The expected rect is 350+30 = 380, 180+20 = 200, 1630+30 = 1660 and 900+20 = 920, still with estilo 80020000. If IxvaRel measured from the stale origin, this line would come out different. Third, one more quiet second to show the window is not pulled back to the centre once the user has moved it.

In the frameless test, the Sleep should become Assert.Null(j.Siguiente(3000)). The wait stays the same length, but now it is a real check that the window is neither restyled nor moved. The old code could let a stray re-centre slip in late and only disturb the test if it happened to arrive before the drag message. The existing comment about dragging only working once IxvaRel has taken the window as clean still holds. After the drag assertion I add Assert.Null(j.Siguiente(1000)) for the same reason as in the drag test.

One could instead write a separate Fact for the second drag. Keeping it inside the existing tests reuses the state that is already set up and reads as a continuation of the same story, and the chained coordinates only make sense after the first drag. The using System.Threading directive stays, although Thread is no longer called. I am not removing imports.

Example: today, a build that keeps dragging after release passes ArrastraDesdeUnaVentanaHija. With these checks, the "mueve 480 360" after the release would produce a "ventana" line where Assert.Null expects nothing, and the test fails. Take a build that re-centres the frameless 800x600 window a few seconds in. Today its message might come after the drag reply and go unread. Now it is caught either during the three silent seconds or in the second after the drag.

@@ -64,6 +64,16 @@
             // The pointer moved 30 right and 20 down, so each edge shifts by that much: 320+30 =
             // 350 and 160+20 = 180.
             Assert.Equal("ventana 350 180 1630 900 estilo 80020000", j.Siguiente());
+            // Once released, moving the pointer again must not carry the window along.
+            j.Enviar("mueve 480 360");
+            Assert.Null(j.Siguiente(1000));
+            // A second drag from the same spot in the window (now 350+80 = 430, 180+140 = 320)
+            // starts from where the first one left it: 350+30 = 380, 180+20 = 200, 1630+30 = 1660
+            // and 900+20 = 920.
+            j.Enviar("baja 430 320", "mueve 460 340", "suelta 460 340");
+            Assert.Equal("ventana 380 200 1660 920 estilo 80020000", j.Siguiente());
+            // Nothing pulls the window back to the centre after the user has moved it.
+            Assert.Null(j.Siguiente(1000));
         }
     }
 
@@ -126,12 +136,15 @@
         {
             var j = e.Juego("100 100 800 600 0x80000000");
             e.IxvaRel();
-            Thread.Sleep(3000);
+            // Three silent seconds show that a frameless window is neither restyled nor centred.
+            Assert.Null(j.Siguiente(3000));
             // Dragging works only once IxvaRel has taken the window as clean; it starts from where it was.
             j.Enviar("baja 500 400", "mueve 530 420", "suelta 530 420");
             // The 800x600 window keeps its size and style and moves by the 30, 20 drag: 130+800 =
             // 930 and 120+600 = 720.
             Assert.Equal("ventana 130 120 930 720 estilo 80000000", j.Siguiente());
+            // And it stays where the drag left it.
+            Assert.Null(j.Siguiente(1000));
         }
     }
 }
